After importing a backup whose file is already in the restore list, the Restore and Remove buttons can keep the state of the old row. If the updated row already had the focus, a row that became Pending stays unrestorable, or a finished one stays restorable. Removing a row can leave the buttons stale in the same way. The buttons should always match the row that is currently selected.

The Restore button's state is only computed in m_lstRestore_FocusedNodeChanged. That handler reads the status of the first selected row and enables Restore only for RestoreStatus.Pending. Remove is enabled whenever something is selected. The handler runs when the tree list raises FocusedNodeChanged, and LoadData also calls it directly after refilling the list. The import handler relies on the event alone. When a re-imported file matches an existing row by Destination, it overwrites every cell including Status, then clears the selection, adds the node and assigns FocusedNode. If that node was already focused, which is the usual case right after a user picks a row and clicks Import, the focus does not change. No FocusedNodeChanged is raised, and the buttons keep the previous status.

Take row A showing Completed and focused, with Restore disabled. The user imports A's .bak again and its meta file says Pending. Today the row's cells show Pending but Restore stays disabled until the user clicks another row and comes back. It can also go the other way. A focused Pending row with Restore enabled is overwritten by a meta file carrying a non-Pending status, and Restore stays enabled for an entry that should not be restorable. With the change, both cases end with a direct call to the handler, so Restore follows the new Status. Removal has the same weakness. m_cmdRemove_Click takes the node out of Nodes and does nothing further. Whether the tree list raises FocusedNodeChanged for a removal, and with what selection at that moment, is not something I want the buttons to depend on. When the last row goes, Remove should end up disabled, and calling the handler guarantees that.

I could reassign FocusedNode to null and back to force the event, but that is indirect and fires the handler twice. Calling the handler explicitly is already the pattern LoadData uses, with the same arguments, so I follow it. While I am in the import code, I also collapse the two copies of the Selection.Clear, Selection.Add and FocusedNode lines into one spot after the loop. A local holds either the last matching row or the newly appended one, and the existing updated flag goes away. The loop still does not stop at the first match. The last matching row is still the one left selected, as before, because the old code reselected on every match and the last one won. The appended-node values keep the same column order, because the focus handler and the Destination matching read cells back by column.

Nothing outside this control changes. LoadData and the RestoreStarted event behave as before, and the stored entry is still saved before the list is touched.

A test should import a .bak whose meta status differs from the status of the already-focused matching row, and check that Restore is enabled exactly when the new status is Pending. Another should remove the only row and check that both Restore and Remove end up disabled. A third should import a new .zip and check that it is appended, selected and restorable.

@@ -128,6 +128,10 @@
                 m_restoreDao.Remove((RestoreEntity)node.Tag);
 
                 m_lstRestore.Nodes.Remove(node);
+
+                // The buttons are refreshed here rather than depending on the removal raising
+                // FocusedNodeChanged, so they never keep the state of the removed row.
+                m_lstRestore_FocusedNodeChanged(this, EventArgs.Empty);
             }
         }
 
@@ -236,10 +240,10 @@
                 // The entry is saved before the list is updated.
                 m_restoreDao.Save(restore);
 
-                bool updated = false;
+                TreeListNode selected = null;
                 // Rows are matched by Destination, ignoring case, so re-importing the same file
                 // overwrites its row instead of adding a second one. The loop does not stop at the
-                // first match.
+                // first match; the last matching row is the one selected.
                 foreach (TreeListNode node in m_lstRestore.Nodes)
                 {
                     var destination = (string) node.GetValue(m_colDestination);
@@ -254,18 +258,14 @@
                         node.SetValue(m_colStatus, restore.Status);
                         node.Tag = restore;
 
-                        updated = true;
-
-                        m_lstRestore.Selection.Clear();
-                        m_lstRestore.Selection.Add(node);
-                        m_lstRestore.FocusedNode = node;
-                    }
-                }
-
-                // No existing row had this Destination, so a new row is appended and selected.
-                if (!updated)
-                {
-                    TreeListNode node = m_lstRestore.AppendNode(new object[]
+                        selected = node;
+                    }
+                }
+
+                // No existing row had this Destination, so a new row is appended.
+                if (selected == null)
+                {
+                    selected = m_lstRestore.AppendNode(new object[]
                                                                     {
                                                                         restore.Date.ToLocalTime(),
                                                                         restore.IsFullBackup ? "Yes" : "No",
@@ -274,12 +274,16 @@
                                                                         restore.Size, 
                                                                         restore.Status
                                                                     }, null);
-                    node.Tag = restore;
-
-                    m_lstRestore.Selection.Clear();
-                    m_lstRestore.Selection.Add(node);
-                    m_lstRestore.FocusedNode = node;
-                }
+                    selected.Tag = restore;
+                }
+
+                m_lstRestore.Selection.Clear();
+                m_lstRestore.Selection.Add(selected);
+                m_lstRestore.FocusedNode = selected;
+
+                // Focusing the row that already has the focus raises no FocusedNodeChanged, so
+                // the Restore and Remove buttons are refreshed for the imported status here.
+                m_lstRestore_FocusedNodeChanged(this, EventArgs.Empty);
             }
         }
 
